A FOR loop with a negative BY value, such as FOR i:=10 TO 1 BY -1, generates C whose body never runs, because the end test assumes the step is positive. DOWNTO with a negative step has the mirror problem: it counts upwards while still testing for a lower limit. The generated loop should stop according to the direction the step really takes, even when the step is only known at run time. Loops with a positive step must iterate as they do today, though the C text for loops with BY may change. Loops without BY must keep their exact output.

The condition of the generated loop is chosen from one fact only, namely whether the loop is a DOWNTO. ToCFinal writes the iterator, then >= for DOWNTO or <= otherwise, then the end expression. The BY value plays no part in that choice, although it is what moves the iterator. As long as the step is positive the two agree, and the comment's own example, FOR i:=1 TO 10 BY 2, comes out as a correct loop.

They stop agreeing when the step is negative. Take FOR i:=10 TO 1 BY -1 and assume the step prints as plain -1. The present lines give for (i=10;i<=1;(i)+=-1). The first test is 10<=1, which is false, so the body is silently skipped. Nothing fails at generation time and the C is valid, which makes this an unpleasant thing to track down: a countdown written in the ordinary Structured Text way simply does nothing.

DOWNTO has the mirror case. There the step is subtracted, so FOR i:=10 DOWNTO 1 BY -1 moves the iterator up while the test remains i>=1. That test is true at 10 and stays true as i grows, so the loop runs away until the iterator overflows. With the direction taken from the step, the same loop tests 10<=1 at the start and does nothing, which is the sensible reading of going from 10 to 1 in upward moves. I want both forms covered by one rule, otherwise negative steps would work in one spelling and misbehave in the other.

The obvious idea is to look at the step while generating and pick the operator there. That only works for a literal, and Step is just a StObject here, with no sign or constant value that I can rely on. A BY clause can also hold a variable, whose sign is unknown until the program runs. Printing the step to text and looking for a leading minus would be fragile and would still miss variables. So the decision belongs in the generated C: ((step)>=0?iterator<=end:iterator>=end), with the two comparisons swapped for DOWNTO.

For the countdown above the new output is for (i=10;((-1)>=0?i<=1:i>=1);(i)+=-1). The sign test is false, the second comparison applies, and i takes the values 10 down to 1. For FOR i:=1 TO 10 BY 2 it is for (i=1;((2)>=0?i<=10:i>=10);(i)+=2), which picks i<=10 and visits 1, 3, 5, 7 and 9 exactly as before. A C compiler can fold the constant sign test, so a literal step should cost little or nothing at run time.

Without a BY clause there is nothing to decide, because the step is a fixed one in the direction the keyword gives. For that case I write the single comparison and return early, so FOR i:=1 TO 10 still tests i<=10 and DOWNTO still tests >= with no extra text. Only loops with BY get different C text, and any stored expected output for those will need updating; the iterations for a positive step do not change.

The step expression goes in parentheses before >=0, since it may be compound and I cannot count on it binding tighter than the comparison. The whole conditional is wrapped as well, which keeps the for header readable. Zero counts as non-negative, so a zero step keeps the comparison it has now, along with whatever endless loop that already implies. Changing that would be a separate decision.

There is a cost in evaluating the step twice per round, once in the test and once in the increment. It is already evaluated every round today, so a variable changed inside the body already takes effect. Because the increment comes just before the next test, both see the same value for an ordinary variable. A step that calls a function with side effects would notice the additional call. Holding the step in a temporary would avoid that, but it needs a declared C type, and nothing in these lines supplies one.

Unsigned types remain a limit. An unsigned step can never test below zero, so it keeps today's comparison, which is right. An unsigned iterator counting down to 0 wraps round and never fails i>=0. DOWNTO to 0 has that weakness already, but FOR i:=10 TO 0 BY -1 on such an iterator goes from not running to not stopping. Solving it needs type information about the iterator, so I leave it alone and accept it knowingly.

I split the work into two private helpers, one for a single comparison and one for the choice, so the iterator and end are not written out by hand in three places. The summaries of Step and IsDownTo should also say how the sign acts. Tests should pin the exact text for TO and DOWNTO without BY, and for each keyword with a positive and a negative literal. One more with a variable step should check that the sign test carries the variable. Compiling and running the countdown and counting its ten rounds would be the most convincing check.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// BY ~ すぐ以下にある文
+        /// 負の値も指定できる。符号は生成したCの実行時に判定される。
         /// </summary>
         public StObject Step
         {
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// DOWNTO構文の場合 trueを返す
+        /// この場合、間隔は減算されるので、負の間隔では増加方向に数える。
         /// </summary>
         public bool IsDownTo
         {
@@ -141,6 +143,54 @@
             this.statements.ForEach(action);
         }
 
+        /// <summary>
+        /// Writes one comparison of the iterator with the end value.
+        /// </summary>
+        /// <param name="cb">出力先</param>
+        /// <param name="op">比較演算子</param>
+        private void WriteComparison(Compile.CsCCodeBuilder cb, string op)
+        {
+            this.iterator.ToCFinal(cb, inexpr: true);
+
+            cb.Write(op);
+
+            this.end.ToCFinal(cb, inexpr: true);
+        }
+
+        /// <summary>
+        /// Writes the condition that keeps the loop running. With a BY clause the sign of the step
+        /// selects the comparison at run time, since the step need not be a constant.
+        /// </summary>
+        /// <param name="cb">出力先</param>
+        private void WriteCondition(Compile.CsCCodeBuilder cb)
+        {
+            string forward = this.isdownto ? ">=" : "<=";
+
+            // Without a BY clause the direction is already fixed by the keyword.
+            if (this.step == null)
+            {
+                this.WriteComparison(cb, forward);
+                return;
+            }
+
+            string backward = this.isdownto ? "<=" : ">=";
+
+            // The step is wrapped in parentheses so that a compound expression binds before >=.
+            cb.Write("((");
+
+            this.step.ToCFinal(cb, inexpr: true);
+
+            cb.Write(")>=0?");
+
+            this.WriteComparison(cb, forward);
+
+            cb.Write(":");
+
+            this.WriteComparison(cb, backward);
+
+            cb.Write(")");
+        }
+
         public override void ToCFinal(Compile.CsCCodeBuilder cb, bool inexpr)
         {
             // A missing iterator, start or end emits nothing at all, the body included.
@@ -150,7 +200,8 @@
 
             if (this.end == null) return;
 
-            // for (iterator=start;iterator<=end;(iterator) += step)
+            // for (iterator=start;((step)>=0?iterator<=end:iterator>=end);(iterator) += step)
+            // DOWNTO swaps the two comparisons and subtracts the step.
 
             cb.Write("for (");
 
@@ -162,13 +213,9 @@
 
             cb.Write(";");
 
-            this.iterator.ToCFinal(cb, inexpr: true);
-
-            // The condition is <=, so FOR i:=1 TO 10 BY 2 gives for (i=1;i<=10;(i)+=2); DOWNTO
-            // uses >= and counts down.
-            cb.Write(this.isdownto ? ">=" : "<=");
-
-            this.end.ToCFinal(cb, inexpr: true);
+            // FOR i:=1 TO 10 tests i<=10 and DOWNTO tests >=. With BY 2 the test becomes
+            // ((2)>=0?i<=10:i>=10), so that a negative step stops at the end value too.
+            this.WriteCondition(cb);
 
             cb.Write(";(");
 
